The next-target popup loses its countdown whenever its canvas, or the popup itself, is switched off and on again while it waits. The popup comes back with the seconds frozen and never moves on by itself. The same happens if the popup is shown while its canvas is switched off: no countdown begins once it appears. The countdown should hold while the popup is out of sight and carry on from the remaining time when it returns. A fresh Show must still begin a full countdown, and only one may ever run. Otherwise a hands-off player is left stuck.

The countdown lives entirely inside the StartTimer coroutine, with its start time and elapsed time held in local variables. Unity stops every coroutine on a GameObject when that object becomes inactive, and this includes the case where only a parent, such as the canvas, is switched off. Nothing brings the coroutine back afterwards. The popup reappears with the last text in _timerLabel and no timer behind it, so the automatic call to OnProceedButtonClick never happens.

Show has a related gap. It calls gameObject.SetActive(true) and then StartCoroutine without asking whether the object is active in the hierarchy. If a parent is inactive at that moment, Unity refuses to start the coroutine and logs an error, and nothing tries again when the parent comes back. The existing activeInHierarchy check in Show only decides whether to stop an old countdown, so it does not help here.

The elapsed time therefore has to outlive the coroutine, and the component has to know that a countdown is still owed. I keep both as private fields, _timePassed and _isCountingDown, and let OnEnable pick the countdown up again. OnEnable is the natural hook because Unity calls it both when the object itself is activated and when a parent is. The flag matters because OnEnable also runs right after instantiation, before any Show has supplied a controller, and no countdown may start then. Hide clears the flag, so a popup that has been dismissed does not restart its timer if something merely activates it.

I considered remembering a fixed end time instead. That would be slightly simpler, but time would keep draining while the player cannot see the popup, and a long interruption would make it advance almost as soon as it returned. Pausing suits a prompt that exists to give the player time to choose. I also prefer to keep measuring with Time.time rather than summing frame deltas: shifting the start time back by what has already been counted leaves an uninterrupted countdown with exactly the arithmetic it has today.

Take a countdown that begins when Time.time is 100, with the canvas switched off at 104 and back on at 107. Under the present lines the label stays at ":6" from 104 onwards and the popup waits for a button for ever. With the change, _timePassed is 4 when the coroutine restarts, the start time becomes 103, the label reads ":6" again and the countdown runs out at about 113. If Show is called while the canvas is off, the present lines give no countdown at all; afterwards it begins at ":10" when the canvas returns.

One edge case shapes the loop. The canvas can go off in the single frame after the elapsed time has reached the limit but before the coroutine moves on. With a plain while loop, the resumed coroutine would skip its body and call OnProceedButtonClick synchronously from OnEnable, which probably hides the popup while Unity is still activating it. A do-while loop always yields once first, so the advance comes a frame later. For a fresh countdown the two forms behave alike, since the elapsed time starts at 0.

Two countdowns must never overlap either. Re-enabling only the component fires OnEnable although its coroutine is still alive, and Show can itself trigger OnEnable through SetActive. Both routes go through one helper that stops whatever is running before it starts anything, which makes the separate stop at the top of Show unnecessary. Show resets the elapsed time after activation, so a leftover countdown that OnEnable briefly revives is replaced by a full one.

A play mode test should deactivate the parent partway through, wait, reactivate it, and check that the label continues from the same value and that NextPoint is called exactly once. Further cases worth pinning are Show under an inactive parent, a second Show on a visible popup restarting at ":10", and a hidden popup staying quiet when its parent is toggled.

@@ -37,6 +37,21 @@
     /// button or timer can fire.
     /// </summary>
     private ISkillsAssessmentGameType _controller;
+    /// <summary>
+    /// Seconds already counted. Kept outside the coroutine because Unity drops coroutines when the
+    /// popup or one of its parents is deactivated.
+    /// </summary>
+    private float _timePassed;
+    /// <summary>
+    /// True from Show until Hide, also while the popup is out of sight with its canvas.
+    /// </summary>
+    private bool _isCountingDown;
+
+    void OnEnable()
+    {
+        // Also runs right after instantiation, when there is no countdown to resume yet.
+        if (_isCountingDown) { ResumeTimer(); }
+    }
 
     void Start()
     {
@@ -63,9 +78,6 @@
     public void Show(ISkillsAssessmentGameType controller, SkillAssessmentTargetSetup setup, int targetNumber)
     {
         _controller = controller;
-        // Stops a countdown left over from an earlier Show, so a reopened popup never runs two
-        // timers.
-        if (gameObject.activeInHierarchy) { StopAllCoroutines(); }
          _numberOfTargetLabel.SetLocalizedTextFormat("SkillsAssessment_NextUp", targetNumber);
         // The stored distance goes through UnitsConverter for display and is rounded to a whole
         // number.
@@ -73,11 +85,22 @@
         _clubNameLabel.text = Club.GetLocalizedClubName(setup.ClubInfo.ClubName);
         _clubImage.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(setup.ClubInfo.ClubName));
         gameObject.SetActive(true);
-        StartCoroutine(StartTimer());
+        _timePassed = 0;
+        _isCountingDown = true;
+        ResumeTimer();
+    }
+
+    private void ResumeTimer()
+    {
+        // Stops a countdown that is still running, so the popup never runs two timers.
+        StopAllCoroutines();
+        // Under an inactive parent no coroutine can start; OnEnable resumes the countdown later.
+        if (gameObject.activeInHierarchy) { StartCoroutine(StartTimer()); }
     }
 
     private void Hide()
     {
+        _isCountingDown = false;
         StopAllCoroutines();
         gameObject.SetActive(false);
     }
@@ -105,16 +128,19 @@
 
     private IEnumerator StartTimer()
     {
-        var startTime = Time.time;
-        float timePassed = 0;
+        // Shifted back by the time already counted, so a resumed countdown carries on.
+        var startTime = Time.time - _timePassed;
 
-        while (timePassed < DefaultTimeInterval)
+        // Always waits at least one frame, so a countdown resumed with no time left does not hide
+        // the popup while it is still being activated.
+        do
         {
-            timePassed = Time.time - startTime;
+            _timePassed = Time.time - startTime;
             // The remaining time is rounded by "F0", so 9.6 seconds left shows as ":10".
-            _timerLabel.text = string.Format(":{0}", (DefaultTimeInterval - timePassed).ToString("F0"));
+            _timerLabel.text = string.Format(":{0}", (DefaultTimeInterval - _timePassed).ToString("F0"));
             yield return null;
         }
+        while (_timePassed < DefaultTimeInterval);
         // Advances automatically only if the popup is still active when the 10 seconds have
         // passed.
         if (gameObject.activeInHierarchy) { OnProceedButtonClick(); }
